When someone taps log out on the survey page while their survey is still incomplete, the app shows the "not yet complete" reminder with a single OK button and then logs them out anyway. A user who realises they want to finish now has no way to back out. They have to log in again and find their way back to the survey.

When the survey link is on screen, the reminder should let the user choose between logging out and staying to continue the survey. In every other case the reminder should look and behave exactly as it does today.

Today the logout command checks `VerifyCompletedSurvey`. When it is null or empty, the command awaits `DisplayAlert("Study Survey", GetSurveyIP6Message(), "OK")` and then calls `NavigateAsync("LoggedInPage", navParams)` with the logout parameter. The alert has only one button. Its outcome cannot affect what follows, so the reminder is purely informational: the user reads that the survey is unfinished and is logged out regardless. That is awkward for a message whose whole point is to nudge people toward finishing.

The state I need to decide whether "continue" makes sense already exists. In `GetSurvey`, an incomplete survey that has a `RedcapSurveyLink` sets `SurveyURL` and `SurveyURLIsVisible = true`. So when both hold, the page is showing a link the user can follow right now. If there is no link, or `GetSurvey` has not finished, offering "continue" would leave the user on a page with nothing to act on. In those cases the reminder should keep its single OK button.

I express that condition as one private read-only property, `CanContinueSurvey`. It is true when `SurveyURLIsVisible` is set and `SurveyURL` is not empty. Keeping it private and unbound avoids adding anything views could start depending on. Checking the string as well as the flag guards against the flag somehow being set without a usable link.

The prompt logic moves out of the command lambda into a private `ConfirmLogoutAsync` that returns whether the logout should go ahead. When the survey cannot be continued, it shows the same alert as now, with "Study Survey", the same message and "OK", and returns true. Otherwise it uses the two-button `DisplayAlert` overload, which returns a bool. The command awaits it, returns early on false, and otherwise navigates exactly as before. Navigation still waits for the alert, and the logout parameter is still sent whether or not an alert appeared.

Which button is accept matters. I make "Log Out" the accept button and "Continue Survey" the cancel button, so `DisplayAlert` returns true only for an explicit logout. On platforms where the alert can be dismissed without pressing a button, such as the Android back key, the result is false and the user stays. Staying is the safer outcome: an accidental dismissal should not end the session. The reverse mapping would log people out on dismissal, which is the very thing this feature tries to avoid.

The title and button labels become constants. The button labels are used both in the alert call and in the message text. Keeping them in one place means the sentence telling the user which button to press cannot drift from the buttons themselves.

`GetSurveyIP6Message` gains a bool parameter. When it is false, the string is built exactly as today. When it is true, one closing sentence is added naming the two buttons. I chose a parameter over reading `CanContinueSurvey` inside the method because the message must match the alert actually shown. The prompt method already decided which alert that is, and passing the decision along keeps the two in step even if the page state changes between the two calls. The method is private and called only from the prompt method, so the signature change reaches nothing else.

Take an example where `VerifyCompletedSurvey` is null because the server returned no completion date, and `GetSurvey` found a link, so `SurveyURL` holds it and `SurveyURLIsVisible` is true. Today the user sees the reminder with OK, then `LoggedInPage` is opened with logout "true". With the new lines they see the same text plus "To keep working on the survey now, tap Continue Survey. To leave, tap Log Out." with those two buttons. Log Out leads to the same navigation as today. Continue Survey or a dismissal returns from the command, and the user stays on the survey page with the link still visible.

Now take a case where `VerifyCompletedSurvey` is empty but the survey had no `RedcapSurveyLink` on the first load, so `SurveyURLIsVisible` is still false. Here `CanContinueSurvey` is false. The alert is "Study Survey" with the unchanged message and "OK", followed by the logout navigation, identical to today. The same happens if logout is tapped before `GetSurvey` has finished: the reminder text still has empty contact values and date, as documented, and no continue option appears. When `VerifyCompletedSurvey` is non-empty, no alert is shown and navigation is immediate, as now.

One edge case stays: `SurveyURLIsVisible` keeps its earlier value when a later load finds no link. In that case the option could be offered on the strength of an older link still on screen. That link is what the page shows, so offering to stay with it is consistent. A completed survey sends the user to the message page before this could matter. I leave that behaviour alone because changing it would alter what the page displays, which this task does not ask for. I update the comment in that branch to note that the visible link now also enables the continue choice, and I update the file header to describe the two-button reminder, since both comments would otherwise be incomplete.

A test should check four things. With a visible link and no completion date, choosing Continue Survey, or dismissing, triggers no navigation. Choosing Log Out navigates to `LoggedInPage` with logout "true". Without a visible link, the single-OK alert appears with exactly the old message text. With a completion date, no alert appears at all.

@@ -5,6 +5,8 @@
  * that period's completion date. It also loads contact details and the completion URL from the
  * local database. LogoutTapCommand reads VerifyCompletedSurvey, PeriodEndDate and the contact
  * fields that GetSurvey fills, so its reminder text is complete only after GetSurvey has finished.
+ * When the survey link is on screen, that reminder also lets the user stay and continue the survey
+ * instead of logging out.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,10 @@
         string surveyURL, completeSurveyURL, messageLabel;
         bool surveyURLIsVisible;
 
+        const string IP6AlertTitle = "Study Survey";
+        const string IP6ContinueButton = "Continue Survey";
+        const string IP6LogoutButton = "Log Out";
+
         readonly ILocalDbService _localDbService;
 
         public SurveyViewModel(INavigationService navigationService, ILocalDbService localDbService, IApiService apiService) : base(navigationService, apiService)
@@ -57,6 +63,11 @@
             get { return surveyURLIsVisible; }
             set { SetProperty(ref surveyURLIsVisible, value); }
         }
+        /// <summary>
+        /// True when the survey is incomplete and its link is on screen, so the logout reminder
+        /// can offer to stay and continue instead of logging out.
+        /// </summary>
+        private bool CanContinueSurvey => SurveyURLIsVisible && !string.IsNullOrEmpty(SurveyURL);
         /// <summary>
         /// The command parameter is appended to "mailto:" as the recipient, and a new Command is
         /// built each time the property is read.
@@ -99,14 +110,38 @@
                         // The reminder appears only while no completion date is known; its text
                         // uses PeriodEndDate and the contact values, which stay null if GetSurvey
                         // has not run.
-                        await Application.Current.MainPage.DisplayAlert("Study Survey", GetSurveyIP6Message(), "OK");
+                        bool logout = await ConfirmLogoutAsync();
+                        if (!logout)
+                        {
+                            // The user chose to keep going, so the session and the survey page
+                            // stay as they are.
+                            return;
+                        }
                     }
 
-                    // Navigation waits for the alert to be dismissed, and the logout parameter is
+                    // Navigation waits for the alert to be answered, and the logout parameter is
                     // sent whether or not the alert was shown.
                     await _navigationService.NavigateAsync("LoggedInPage", navParams);
                 });
             }
+        }
+
+        /// <summary>
+        /// Shows the IP6 reminder and returns whether the logout should go ahead. With a survey
+        /// link on screen the user may choose to stay and continue; otherwise the reminder keeps
+        /// its single OK button and always returns true.
+        /// </summary>
+        private async Task<bool> ConfirmLogoutAsync()
+        {
+            if (!CanContinueSurvey)
+            {
+                await Application.Current.MainPage.DisplayAlert(IP6AlertTitle, GetSurveyIP6Message(false), "OK");
+                return true;
+            }
+
+            // DisplayAlert returns true only for the accept button, which here is the logout
+            // choice, so dismissing the alert keeps the user on the survey.
+            return await Application.Current.MainPage.DisplayAlert(IP6AlertTitle, GetSurveyIP6Message(true), IP6LogoutButton, IP6ContinueButton);
         }
 
         public async void NavigateToSurvey()
@@ -192,7 +227,8 @@
             else if (survey.RedcapSurveyLink != null)
             {
                 // The link is shown only for an incomplete survey that has a link; otherwise
-                // SurveyURLIsVisible keeps its earlier value.
+                // SurveyURLIsVisible keeps its earlier value. A visible link is also what lets
+                // the logout reminder offer to continue the survey.
                 SurveyURL = survey.RedcapSurveyLink;
                 SurveyURLIsVisible = true;
             }
@@ -244,11 +280,12 @@
         }
         /// <summary>
         /// Null contact values or PeriodEndDate become empty text in the concatenation, leaving
-        /// only the headings.
-        /// </summary>
-        private string GetSurveyIP6Message()
-        {
-            return string.Format("Thank you for taking the time to begin the survey. At this time, your survey is not yet complete.  \n\n"
+        /// only the headings. When offerContinue is true a closing line names the two alert
+        /// buttons; otherwise the text is the plain reminder.
+        /// </summary>
+        private string GetSurveyIP6Message(bool offerContinue)
+        {
+            string message = string.Format("Thank you for taking the time to begin the survey. At this time, your survey is not yet complete.  \n\n"
                 + "Please remember to complete the survey by " + PeriodEndDate + ".\n\n"
                 + "Remember, if you are not sure how to answer any questions, just choose the best response you can.\n\n"
                 + "Contact us at any time if you have questions.\n\n"
@@ -256,6 +293,13 @@
                 + "Phone\n" + ContactPhone + "\n\n"
                 + "Mail\n" + ContactAddress + "\n\n"
                 + "Email\n" + ContactEmail + "\n\n");
+
+            if (offerContinue)
+            {
+                message += "To keep working on the survey now, tap " + IP6ContinueButton + ". To leave, tap " + IP6LogoutButton + ".";
+            }
+
+            return message;
         }
         /// <summary>
         /// Fetches the period lookup set and returns the Description of the first entry whose Code
